A folder object can carry child objects, but it gives no help in working with them. The child list is null until somebody assigns one, so callers must create it before they can attach anything, and finding a folder deeper down means walking untyped lists by hand.

Let callers attach children one at a time, get just the direct subfolders, and find a folder by id anywhere beneath a given one, itself included. An unassigned id of zero should find nothing. Attaching null, or a folder inside itself, should be refused. Existing use of the child list must stay as it is.

The folder DTO is meant to be a node in a tree, yet its whole support for that is one ArrayList field with a property over it. The comment on the field says it plainly: the list is null until assigned through ChildFSObjects, and no constructor creates it. Anyone who wants to attach a single child therefore has to check for null, make a list, assign it, and only then add.

The reading side is just as bare. The property returns the list itself, typed as ArrayList, so a caller looking for subfolders has to test the type of every entry, and a caller looking for a folder some levels down has to write the recursion as well. That logic depends only on what a folder already holds, so it belongs on the folder and not in each screen or API class that handles one.

Take a folder with id 10 that has just been constructed. Today ChildFSObjects gives null, and calling Add on it fails with a NullReferenceException. With the new addChild, the first call creates the list and stores the child, so ChildFSObjects then holds one entry. A second call finds the list present and appends to it, giving two.

The tempting shortcut is to create the list eagerly, in the field initialiser or in the getter. I don't want that, because null carries information at present: it says that no children have been given. Some caller may well use it to tell a folder that has not been filled from one that is empty, and an object that is probably serialised would begin to send an empty list where it sends none. Creating the list only inside addChild leaves every folder that never uses the new method exactly as it was.

For the same reason the new members are methods and not properties. A DTO like this probably passes through a reflection-based serialiser that looks at public properties, and a getter returning the subfolders could end up in the output beside the real list. Methods carry no such risk. Lower-case names also match the existing equals method on this class.

getChildFolders returns a fresh ArrayList holding only the entries that are folders, in their stored order, and an empty one when there is no child list. Returning empty here is safe because the method is new and nobody relies on a null from it, and it means a caller can loop without a check. Because the result is a copy, changing it does not disturb the folder's children, which differs from ChildFSObjects and deserves a line in its comment. It uses an "as" conversion, so files or anything else in the list are passed over quietly.

findFolder starts with the folder it is called on and then descends depth first through getChildFolders. Suppose folder 10 holds folder 20, which holds folder 30. Asking folder 10 for 30 returns the innermost object, asking for 10 returns the folder itself, and asking for 99 returns null. Today none of these questions can be put to the object at all. Including the starting folder keeps the recursion simple and suits a caller who holds the root and an id and does not care whether they coincide.

Zero needs a decision. An id that has not been assigned is zero, and the program does construct folders with the parameterless constructor and fill them in afterwards, so several folders in one tree can share that value. Returning whichever came first would look like an answer while being an accident of order. I make zero never match, and say so both on FolderId and on the lookup. Other values, negative ones included, are compared as they are, since I have no grounds to call them invalid.

Recursion brings up cycles. If folder 30 in that example were given folder 10 as a child, a search for an id that is absent would never finish. So addChild asks, when the child is a folder, whether the receiving folder is that child or lies somewhere beneath it, and throws an ArgumentException if so. That comparison has to be by reference: equals on this class goes by FolderName alone, and a folder called "Docs" inside another "Docs" is perfectly legitimate. A null child gets an ArgumentNullException, since a null entry is of no use to anybody reading the list.

The ChildFSObjects setter stays unchecked. Callers already assign complete lists through it, for instance when a transfer builds its children from the files of a directory, and adding exceptions there would alter what they get today. The consequence is that a cycle can still be made by assigning or changing the list directly, so the property comment says that the check belongs to addChild only. I accept that limit and do not add a visited set to every search.

One thing I leave alone deliberately is the child's own parent folder id. Attaching an object in memory is not the same as moving it on the server, and rewriting that id as a side effect could send a wrong parent in a later call. The comment on addChild states that the child itself is not changed. Nor do I look for duplicates: attaching the same child twice stores it twice, as adding to the list directly does. The comment on the field also has to change, because assignment is no longer the only way the list comes into being.

A test should pin that a new folder still reports a null ChildFSObjects, that the first addChild makes a list with one entry, and that a list assigned beforehand is the one appended to. It should check that getChildFolders is empty for an untouched folder and leaves out children that are not folders. For the lookup I want the 10, 20, 30 tree with a hit at each level, a miss on 99 and null for zero. Finally, adding a folder to itself or to its own grandchild must throw and leave the list untouched, while two different folders with the same name must nest without complaint.

@@ -3,7 +3,8 @@
  * objects and a protected flag to FSObjectDTO. Every constructor sets objectType to FOLDER. The
  * longer constructors also copy folderName into displayName. When shareId is positive, they record
  * that share in the inherited membership table, so a folder built with shareId 5 starts with key 5
- * in ShareMembership, while shareId 0 leaves the table empty.
+ * in ShareMembership, while shareId 0 leaves the table empty. Children can be attached one by one
+ * with addChild, and findFolder searches the folder and everything below it by folder id.
  */
 using System;
 using System.Collections;
@@ -108,12 +109,16 @@
 		private string displayName;
 		private string location;
 		/// <summary>
-		/// Null until assigned through ChildFSObjects; no constructor creates the list.
+		/// Null until assigned through ChildFSObjects or created by the first addChild; no
+		/// constructor creates the list.
 		/// </summary>
 		private ArrayList childFSObjects;
 		private long id = 0;
 		private bool protectedFolder = false;
 
+		/// <summary>
+		/// Zero until assigned; findFolder never matches a folder on that value.
+		/// </summary>
 		public virtual long FolderId
 		{
 			get
@@ -139,7 +144,9 @@
 		}
 
 		/// <summary>
-		/// Returns the list itself, so a caller's changes to it alter this DTO's children.
+		/// Returns the list itself, so a caller's changes to it alter this DTO's children. Null
+		/// when no children have been given. Only addChild checks that a folder does not end up
+		/// inside itself; a list assigned or changed here is taken as it is.
 		/// </summary>
 		public virtual ArrayList ChildFSObjects
 		{
@@ -151,6 +158,51 @@
 			{
 				this.childFSObjects = value;
 			}
+		}
+
+		/// <summary>
+		/// Appends a child, creating the list if there is none yet. The child itself is not
+		/// changed, so its parent folder id stays as the caller set it.
+		/// </summary>
+		public virtual void addChild(FSObjectDTO child)
+		{
+			if( child == null )
+			{
+				throw new ArgumentNullException("child");
+			}
+
+			FSFolderObjectDTO childFolder = child as FSFolderObjectDTO;
+			if( childFolder != null && childFolder.holdsFolder(this) )
+			{
+				throw new ArgumentException("A folder cannot be placed inside itself.", "child");
+			}
+
+			if( ChildFSObjects == null )
+			{
+				ChildFSObjects = new ArrayList();
+			}
+			ChildFSObjects.Add(child);
+		}
+
+		/// <summary>
+		/// Returns the direct children that are folders, in list order. The result is a new list,
+		/// empty when there are none, and changing it does not alter this DTO's children.
+		/// </summary>
+		public virtual ArrayList getChildFolders()
+		{
+			ArrayList folders = new ArrayList();
+			if( ChildFSObjects != null )
+			{
+				foreach( object child in ChildFSObjects )
+				{
+					FSFolderObjectDTO childFolder = child as FSFolderObjectDTO;
+					if( childFolder != null )
+					{
+						folders.Add(childFolder);
+					}
+				}
+			}
+			return folders;
 		}
 
 		public virtual string DisplayName
@@ -215,5 +267,39 @@
 
 			return (FolderName.Equals(obj.FolderName));
 		}
+
+		/// <summary>
+		/// Searches this folder and all folders below it, depth first, for the given folder id.
+		/// Returns null when none has it, and always for 0, which marks an id not yet assigned.
+		/// </summary>
+		public virtual FSFolderObjectDTO findFolder(long folderId)
+		{
+			if( folderId == 0 )
+				return null;
+			if( FolderId == folderId )
+				return this;
+
+			foreach( FSFolderObjectDTO childFolder in getChildFolders() )
+			{
+				FSFolderObjectDTO found = childFolder.findFolder(folderId);
+				if( found != null )
+					return found;
+			}
+			return null;
+		}
+
+		// Compares by reference, because equals treats different folders of one name as equal.
+		private bool holdsFolder(FSFolderObjectDTO folder)
+		{
+			if( object.ReferenceEquals(this, folder) )
+				return true;
+
+			foreach( FSFolderObjectDTO childFolder in getChildFolders() )
+			{
+				if( childFolder.holdsFolder(folder) )
+					return true;
+			}
+			return false;
+		}
 	}
 }
